Several plug-in tests can pass without the behaviour they claim to check. The export test opens `plan.zip` in the shared Cache folder, so a zip left there by an earlier run satisfies it even if export writes nothing. The log check can likewise be met by a `log.txt` from a previous run. The no-drawing test only proves the handler doesn't throw, not that nothing runs. The text test never confirms its first write landed. Each test should fail unless the behaviour happens now, in this run.

All of these tests rest on files that outlive a single run. The export test builds a fresh temporary folder for `plan.dwg`. The zip it then opens is fixed, though: `Path.Combine(AppConfig.AppPath, "Cache", "plan.zip")`, in a folder the comment itself calls shared. Any earlier successful run leaves that file behind. If the click on `UploadApp` later stops writing, or writes somewhere else, the test opens the old zip, finds `plan/root.json` and a valid `convertInfo.json`, and passes. The one case where the old file still trips it is a change of `AppConfig.VersionInfo["version"]`.

The cure that fits the test's own claim, "Export leaves a zip", is to make sure no zip is there before the click. Then I check that one exists after it. Another idea is to give each run a unique drawing name, so the zip name is unique too. But the entry check `plan/root.json` relies on the folder inside the zip following the drawing name, and I would rather not guess how that name is derived. Deleting a stale `plan.zip` keeps every existing assertion word for word. An explicit `File.Exists` check also gives a readable message instead of a `ZipFile` constructor exception. Take a second run after a broken export: today it passes on the first run's file. With the change, the delete empties the slot and the `Assert.True` fails, naming the path.

The log part of the text test has the same flaw. It writes "first and longer", then "second", and expects `log.txt` in the current directory to read "second" plus a newline. If `WriteLog` became a no-op, a `log.txt` from any earlier green run already holds exactly that text, so the assertion passes. I remove the file first. `File.Delete` does not throw when the file is missing, as long as the directory exists, and the current directory always does. I also assert after the first write that the file reads "first and longer" plus `Environment.NewLine`. That matches the form the existing assertion already expects for a single entry. Only then does the "second" check prove truncation rather than leftovers.

The start of the same test has a milder version of the gap. The temp file name carries a fresh GUID, so nothing stale can be there. But if the first `WriterText` call silently wrote nothing, the later "short" write would still produce "short". The comment about "shortger first text" would then describe a case the test never sets up. One assertion that the file reads "a longer first text" after the first call makes the truncation check mean what its comment says. I leave the array writes alone. I am not sure how the array overload separates several lines, and the existing single-element check already pins its ending.

The no-drawing test is named "RunsNothing", but all it asks is that `Execute` returns without throwing. A handler that ignored the missing document and ran export against stale state would pass, as long as it did not throw. I want it to show that nothing observable happens: no file appears or changes under the Cache folder, and nothing is written to the console. Those are the two channels the other tests already use to see the plug-in's effects.

For the folder, I take a snapshot before and after the click as a sorted array of strings. Each string joins the full path, the UTC last-write ticks and the length. A sorted string array compares cleanly with `Assert.Equal` and gives a readable diff when it fails. I put the snapshot in a small private static helper because it is called twice. If the Cache folder does not exist yet, which is possible when this test runs before the export test, the helper returns an empty array rather than throwing. A handler that creates the folder and drops a file in it then still shows up as a difference.

For the console, I reuse the pattern from `AboutPrintsTheVersion`: swap in a `StringWriter` and restore the real writer in a `finally`. The call stays wrapped in `Record.Exception`, so the null-exception check is unchanged. The captured text is checked with `Assert.Empty`, which treats the string as a sequence of characters. That avoids comparing against a literal.

An example of what changes: say a regression made the handler fall back to the last opened drawing and export it. Today the test records no exception and passes. With the change, `plan.zip` gets a new write time, the two snapshots differ, and `Assert.Equal` fails, listing the changed entry.

xUnit runs the tests of one class one after another, so the snapshot cannot be disturbed by the export test running at the same moment. None of this touches the fixture, `Host`, or what the tests assert about ribbon contents. The header comment still describes the file correctly, since results are still checked on disk or on the console. I update the comments next to the changed lines so each one explains why the stale file is cleared, why the first write is checked, or why the snapshot is taken. No check is removed or loosened. Every existing assertion stays, and the new ones only narrow what counts as a pass.

@@ -56,10 +56,18 @@
             // The zip lands in the shared Cache folder and is named after the drawing, so plan.dwg
             // yields plan.zip.
             string dwgPath = Path.Combine(Path.GetTempPath(), "up-" + Guid.NewGuid().ToString("N"), "plan.dwg");
+            string zipPath = Path.Combine(AppConfig.AppPath, "Cache", "plan.zip");
+            // A plan.zip left by an earlier run would satisfy every check below, so it is removed
+            // first and the export has to write a fresh one.
+            if (File.Exists(zipPath))
+            {
+                File.Delete(zipPath);
+            }
             Host.Open(Example.Program.Build(), dwgPath);
             Host.Click("UploadApp");
 
-            using (var zip = new ZipFile(Path.Combine(AppConfig.AppPath, "Cache", "plan.zip")))
+            Assert.True(File.Exists(zipPath), "Export left no zip at " + zipPath);
+            using (var zip = new ZipFile(zipPath))
             {
                 ZipEntry[] entries = zip.Cast<ZipEntry>().ToArray();
                 Assert.Contains(entries, e => e.Name.Replace('\\', '/') == "plan/root.json");
@@ -80,10 +88,28 @@
         {
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = null;
             RibbonButton export = ComponentManager.Ribbon.Tabs.Single().Panels.Single().Source.Items.Cast<RibbonButton>().First(b => b.Id == "UploadApp");
+            string cache = Path.Combine(AppConfig.AppPath, "Cache");
+            // Running nothing means no file appears or changes in the Cache folder and nothing is
+            // printed, so both are noted before the click and compared after it.
+            string[] before = CacheFiles(cache);
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            Exception thrown;
+            try
+            {
+                // Record.Exception gives null only when the handler returns normally with no active
+                // document.
+                thrown = Record.Exception(() => export.CommandHandler.Execute(export));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
 
-            // Record.Exception gives null only when the handler returns normally with no active
-            // document.
-            Assert.Null(Record.Exception(() => export.CommandHandler.Execute(export)));
+            Assert.Null(thrown);
+            Assert.Equal(before, CacheFiles(cache));
+            Assert.Empty(output.ToString());
         }
 
         [Fact]
@@ -91,6 +117,8 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "txt-" + Guid.NewGuid().ToString("N") + ".txt");
             TextHelp.WriterText(file, "a longer first text", false);
+            // The longer text has to be there first, or the check below proves no truncation.
+            Assert.Equal("a longer first text", File.ReadAllText(file));
             // Overwriting in place would leave "shortger first text", so the assert needs the file
             // to be truncated.
             TextHelp.WriterText(file, "short", false);
@@ -99,9 +127,14 @@
             TextHelp.WriterText(file, new[] { "four" }, false);
             // The array overload ends its line with Environment.NewLine.
             Assert.Equal("four" + Environment.NewLine, File.ReadAllText(file));
+            string log = Path.Combine(Directory.GetCurrentDirectory(), "log.txt");
+            // A log.txt from an earlier run may already read "second", so it is removed and the
+            // longer first write is checked before the shorter one replaces it.
+            File.Delete(log);
             TextHelp.WriteLog(new List<string> { "first and longer" });
+            Assert.Equal("first and longer" + Environment.NewLine, File.ReadAllText(log));
             TextHelp.WriteLog(new List<string> { "second" });
-            Assert.Equal("second" + Environment.NewLine, File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), "log.txt")));
+            Assert.Equal("second" + Environment.NewLine, File.ReadAllText(log));
         }
 
         [Fact]
@@ -123,5 +156,21 @@
             }
             Assert.Contains(AppConfig.VersionInfo["version"], output.ToString());
         }
+
+        /// <summary>
+        /// Every file under the Cache folder with its write time and length, sorted, so two
+        /// snapshots are equal only if nothing there was added, removed or rewritten.
+        /// </summary>
+        private static string[] CacheFiles(string cache)
+        {
+            if (!Directory.Exists(cache))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(cache, "*", SearchOption.AllDirectories)
+                .Select(f => f + "|" + File.GetLastWriteTimeUtc(f).Ticks + "|" + new FileInfo(f).Length)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
